The deck limits dialog rejects a minimum above the maximum only when both limits are explicit lengths. If both combos are set to the percentage option, a minimum percentage larger than the maximum (say 40 against 20) is accepted. OK closes the dialog and the inverted pair goes back to the caller, which then holds limits that no deck can meet.

Both-percentage limits should get the same protection as both-length limits. The user sees the existing "minimum invalid" message and the dialog stays open for correction.

Mixed kinds, and options with no editable value, should behave as they do now.

The ordering check lives in the FormClosing handler. It is skipped when nothing changed, because the result is forced to Cancel. It is also skipped when the result is already Cancel. Otherwise it runs one condition: `cbxMin.SelectedIndex == 0 && cbxMax.SelectedIndex == 0 && editMinLen.Value > editMaxLen.Value`. When that holds, it shows `StrResources.MinInvalidError` and sets `e.Cancel`. Its comment says so plainly: the check applies only when both limits are explicit lengths.

UpdateControlState treats any index above 2 as the percentage option. That option shows `editMinPC` or `editMaxPC` with its label. With four combo items, that means index 3. Execute writes both percentage editors back into `minLengthPC` and `maxLengthPC` on OK whatever each combo shows. So a pair of percentage limits reaches the caller with no ordering check at all.

Take an example where both combos are on index 3, `editMinPC` holds 40 and `editMaxPC` holds 20. Today the length condition is false because neither index is 0. The dialog closes with OK, and Execute returns true with `minLengthPC` 40 and `maxLengthPC` 20. After the fix, the same values show `MinInvalidError` and keep the dialog open. With 20 and 40, or with 30 and 30, it closes as before.

I want the rule in one place that reads as the dialog's ordering rule, not a longer inline condition in the closing handler. So I am moving it into a small private predicate. It returns false when both limits are lengths and the minimum length exceeds the maximum. It also returns false when both are percentages and the minimum percentage exceeds the maximum. In every other case it returns true.

The length branch is the exact negation of today's test: `editMinLen.Value <= editMaxLen.Value`. Equal lengths still pass, and an inverted length pair is still refused exactly as now. For percentages I use `SelectedIndex > 2`, matching the test UpdateControlState uses to decide that the percentage editors are the visible ones. That keeps the check and the visible editors in agreement.

I considered comparing mixed kinds, such as a minimum length against a maximum percentage. I could scale the percentage by `_Length`, the hole length the dialog already holds. But nothing here says what the percentage is measured against, so such a comparison would probably be guessing at the caller's meaning. Mixed kinds therefore still pass. So do indexes 1 and 2, which carry no editable value.

The closing handler's comment becomes false as written, so I am rewording it to say the check covers both lengths and both percentages. The header summary speaks of a "min-not-above-max check". I am extending that wording slightly so the class description matches what OK now enforces.

The message text, the `e.Cancel` behaviour, the no-change-becomes-Cancel path and the early return on Cancel all stay as they are. Execute's signature and the values it writes on a successful OK are unchanged. The existing test helper drives Execute with "ANFO", density 1.2 and diameter 100, and passes the limits by reference. It keeps compiling and behaving the same for every case except an inverted percentage pair.

A test should select index 3 on both combos, set the minimum percentage above the maximum and press OK. It should then assert that the dialog is still open, or, once cancelled, that Execute returns false and `_minPC` and `_maxPC` are untouched. A second case with equal percentages should confirm it still returns true. The existing inverted-length case should keep failing the same way.

@@ -6,7 +6,7 @@
  * converts the edited values back to caller units. Each limit arrives either as a positive length
  * or as a non-positive code whose negation is the selected index of the matching combo box. A
  * close with no edit becomes a cancel, so Execute returns true only after a change that passes the
- * min-not-above-max check.
+ * min-not-above-max check, which compares two explicit lengths or two percentages.
  */
 using System;
 using System.ComponentModel;
@@ -274,9 +274,9 @@
             {
                 return;
             }
-            // The check applies only when both limits are explicit lengths; setting e.Cancel keeps
-            // the dialog open for correction.
-            if (cbxMin.SelectedIndex == 0 && cbxMax.SelectedIndex == 0 && editMinLen.Value > editMaxLen.Value)
+            // The check applies when both limits are explicit lengths or both are percentages;
+            // setting e.Cancel keeps the dialog open for correction.
+            if (!LimitsInOrder())
             {
                 MessageBox.Show(StrResources.MinInvalidError);
                 e.Cancel = true;
@@ -361,6 +361,24 @@
                 editMaxLen.Visible = false;
                 editMaxPC.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True unless the minimum limit exceeds the maximum in the same kind of value: two
+        /// explicit lengths (index 0) or two percentages (index above 2, as in UpdateControlState).
+        /// Mixed kinds and the options with no editable value can't be compared and always pass.
+        /// </summary>
+        private bool LimitsInOrder()
+        {
+            if (cbxMin.SelectedIndex == 0 && cbxMax.SelectedIndex == 0)
+            {
+                return editMinLen.Value <= editMaxLen.Value;
+            }
+            if (cbxMin.SelectedIndex > 2 && cbxMax.SelectedIndex > 2)
+            {
+                return editMinPC.Value <= editMaxPC.Value;
+            }
+            return true;
         }
 
         /// <summary>
